Pivot-table item cells can only be ruled horizontally. Parent, subtotal and summary rows have top and bottom border settings, while base and alternate rows have a background color and no border settings at all. A theme therefore cannot draw separators between the value columns, which makes wide tables hard to read.

Let a theme set the left and the right border of item cells, each with its own width, style and color, for base, alternate, parent, subtotal and summary rows alike. Every setting that exists today must keep its name and number, and the comments must describe the new layouts.

These enums are the list of what a theme can say about pivot-table item cells, and each member is a numbered slot. If a slot is absent, no theme can carry that value, however capable the rendering side is. So the question is which slots are missing for a column separator, and the answer is all of them: the border slots in Parent are described as top at 9 to 11 and bottom at 12 to 14, Subtotal is documented as having the same layout, and Summary ends on the same bottom color at 14. Nothing names a left or right side.

Base and AlternateRow are barer still. Each has a single member, BackgroundColor at 0. That matters more than it first seems, because those two cover the ordinary rows of the table. If I gave side borders only to the parent, subtotal and summary rows, a vertical line would appear on those rows and break off at every ordinary row between them. A separator is only useful when it runs the full height of the column, so all five row enums need the new slots together.

For each side I want the same trio the bottom border already has: width, then style, then color. Following that order keeps the names predictable, so BorderLeftWidth, BorderLeftStyle and BorderLeftColor sit beside BorderBottomWidth, BorderBottomStyle and BorderBottomColor without anyone having to learn a second scheme. The colors take ColorComponent, as BorderBottomColor does now, and the widths take LengthComponent, since a border width is a length. The styles stay without an attribute.

The numbers are the delicate part. It would read more naturally to have all four sides in one clockwise run, but that would push the bottom border off 12 to 14, and saved themes or compiled callers probably rest on those values. So I append. In Parent, Subtotal and Summary the left border takes 15 to 17 and the right border 18 to 20. In Base and AlternateRow, where only 0 is taken, the left border takes 1 to 3 and the right border 4 to 6. I write every number out, as the neighbouring members do, so that a later insertion cannot shift anything silently.

One consequence is that BorderLeftWidth is 1 in Base and 15 in Parent. I considered starting at 15 in the two small enums as well, so that the names would agree everywhere, but that leaves a hole of fourteen unused values for no gain. The comment at the top of the file already warns that one name can have different numbers in different enums, so this is an accepted trait here. I would rather keep the enums dense and use this very pair as the example in that comment, because it is now the likeliest place for someone to trip.

Another route would be a separate enum just for cell borders, shared by every row kind. It would avoid repeating six members five times. However, the existing design gives each row kind its own complete enum, with top and bottom borders repeated in Parent, Subtotal and Summary, and a shared one would mean that a subtotal row could not have a heavier side line than a base row. It would also split the borders of one row across two types. The repetition is the price of the pattern already in place, and I accept it.

Some concrete values show the effect. Today Enum.IsDefined(typeof(Subtotal), 15) is false, because the last member is 14; afterwards it is true and the value is BorderLeftWidth. Casting 14 to Subtotal gives BorderBottomColor both before and after. For the small enums, parsing the text BorderRightColor as Base throws an ArgumentException now, since BackgroundColor is the only name, and afterwards it gives 6. Parsing BackgroundColor still gives 0.

Code that walks an enum will notice the difference. Enum.GetValues on Base returns one value today and will return seven; on Parent, whose comment speaks of fifteen entries, it will return twenty-one. A theme editor or a builder that loops over the members would therefore probably meet the new slots by itself. What such code does with a slot that has no value in an older theme still has to be checked; the sensible outcome is that no side border is drawn, which is how tables look now.

Base and AlternateRow are also marked LocalizableEnum with ThemeText, so their members are probably given display names from that resource. The twelve new members across those two enums likely need matching texts there. That is a follow-up outside these enums, and it should land before the settings are offered to users, otherwise the labels may be missing. I do not want to drop the attribute to dodge this, since BackgroundColor relies on it today.

Several comments stop being true and have to move with the members. The top one describes Base and AlternateRow as backgrounds only. Their own summary says that each holds one color at 0. Parent's summary claims a fifteen-entry layout shared with the header's ParentColumn and ParentRow; after this, only entries 0 to 14 are shared, and the side borders come after that part. Subtotal's note that it has the same layout as Parent remains correct because both grow identically. Summary has no description of its own, so I give it a short one stating that it follows the same layout, which makes the need to keep the three in step explicit.

Existing callers should be unaffected at compile time. No name is removed or renamed, and the underlying types stay as they are, including the explicit int on Parent. The word Parent also appears elsewhere in the program as a JSON patching helper and as a property on nodes, but those are members of other types and do not depend on this enum.

A test should pin the numbers rather than the mere presence of names. I would assert that BackgroundColor is 0 in Base and AlternateRow, that BorderBottomColor is 14 in Parent, Subtotal and Summary, and that the new members fall on 1 to 6 and 15 to 20 respectively. A second check could compare names and values of Parent, Subtotal and Summary pairwise, and likewise Base with AlternateRow, so that a member later added to just one of them is caught at once.

@@ -1,25 +1,47 @@
 /*
- * Numbers the theme settings for pivot-table item cells: base and alternate-row backgrounds,
- * micro-chart sizes, and parent, subtotal and summary rows. The same name can carry different
- * numbers in different enums.
+ * Numbers the theme settings for pivot-table item cells: base and alternate-row backgrounds and
+ * side borders, micro-chart sizes, and parent, subtotal and summary rows. The same name can carry
+ * different numbers in different enums: BorderLeftWidth is 1 in Base and AlternateRow, and 15 in
+ * Parent, Subtotal and Summary.
  */
 namespace GarmeFen.Resources.Themes.ThemeComponents.Portal.PivotTable.Items
 {
     /// <summary>
-    /// AlternateRow and Base each hold one color at 0, and they are the two enums here marked
-    /// LocalizableEnum with ThemeText.
+    /// AlternateRow and Base share one layout: the background color at 0, the left border at 1 to 3
+    /// and the right border at 4 to 6. They have no top or bottom border, and they are the two enums
+    /// here marked LocalizableEnum with ThemeText.
     /// </summary>
     [Pelvazo.Localization.LocalizableEnum(typeof(ThemeText))]
     public enum AlternateRow
     {
         [ColorComponent]
-        BackgroundColor = 0
+        BackgroundColor = 0,
+        [LengthComponent]
+        BorderLeftWidth = 1,
+        BorderLeftStyle = 2,
+        [ColorComponent]
+        BorderLeftColor = 3,
+        [LengthComponent]
+        BorderRightWidth = 4,
+        BorderRightStyle = 5,
+        [ColorComponent]
+        BorderRightColor = 6
     }
     [Pelvazo.Localization.LocalizableEnum(typeof(ThemeText))]
     public enum Base
     {
         [ColorComponent]
-        BackgroundColor = 0
+        BackgroundColor = 0,
+        [LengthComponent]
+        BorderLeftWidth = 1,
+        BorderLeftStyle = 2,
+        [ColorComponent]
+        BorderLeftColor = 3,
+        [LengthComponent]
+        BorderRightWidth = 4,
+        BorderRightStyle = 5,
+        [ColorComponent]
+        BorderRightColor = 6
     }
     /// <summary>
     /// All four entries are lengths. DefaultWidth comes after StatusHeight = 2, so it is 3.
@@ -36,8 +58,9 @@
         [LengthComponent] DefaultWidth
     }
     /// <summary>
-    /// Shares the fifteen-entry layout of the header's ParentColumn and ParentRow value for value,
-    /// with the top border at 9 to 11 and the bottom border at 12 to 14.
+    /// Entries 0 to 14 share the layout of the header's ParentColumn and ParentRow value for value,
+    /// with the top border at 9 to 11 and the bottom border at 12 to 14. The side borders come after
+    /// that shared part: the left border at 15 to 17 and the right border at 18 to 20.
     /// </summary>
     public enum Parent :int
     {
@@ -62,7 +85,17 @@
         BorderBottomWidth = 12,
         BorderBottomStyle = 13,
         [ColorComponent]
-        BorderBottomColor = 14
+        BorderBottomColor = 14,
+        [LengthComponent]
+        BorderLeftWidth = 15,
+        BorderLeftStyle = 16,
+        [ColorComponent]
+        BorderLeftColor = 17,
+        [LengthComponent]
+        BorderRightWidth = 18,
+        BorderRightStyle = 19,
+        [ColorComponent]
+        BorderRightColor = 20
     }
     /// <summary>
     /// Same layout as Parent. Like Summary, it declares no base type, so its underlying type is
@@ -91,8 +124,21 @@
         BorderBottomWidth = 12,
         BorderBottomStyle = 13,
         [ColorComponent]
-        BorderBottomColor = 14
+        BorderBottomColor = 14,
+        [LengthComponent]
+        BorderLeftWidth = 15,
+        BorderLeftStyle = 16,
+        [ColorComponent]
+        BorderLeftColor = 17,
+        [LengthComponent]
+        BorderRightWidth = 18,
+        BorderRightStyle = 19,
+        [ColorComponent]
+        BorderRightColor = 20
     }
+    /// <summary>
+    /// Same layout as Parent and Subtotal, side borders included; keep the three in step.
+    /// </summary>
     public enum Summary
     {
         [ColorComponent]
@@ -116,6 +162,16 @@
         BorderBottomWidth = 12,
         BorderBottomStyle = 13,
         [ColorComponent]
-        BorderBottomColor = 14
+        BorderBottomColor = 14,
+        [LengthComponent]
+        BorderLeftWidth = 15,
+        BorderLeftStyle = 16,
+        [ColorComponent]
+        BorderLeftColor = 17,
+        [LengthComponent]
+        BorderRightWidth = 18,
+        BorderRightStyle = 19,
+        [ColorComponent]
+        BorderRightColor = 20
     }
 }
